The LDAP password dialog used for signing documents offers no help with the two most common reasons a password gets mistyped. With Caps Lock on, every letter goes in with the wrong case and the user sees only asterisks, so the signing fails with no hint why. There is also no way to check what was typed before confirming. The dialog should warn visibly while Caps Lock is on and let the user reveal the typed password on request. Each new showing of the dialog should start with the password hidden. OK and Storno must behave exactly as they do today.

The dialog is a small fixed form. A status label sits at the top, with a "Heslo:" label and a masked text box under it, and OK and Storno sit at y = 80 in a 320 by 113 client area. The text box masks every character with '*'. GetPasswordLDAP shows the form modally, copies passwordBox.Text into the ref argument on OK and returns 0, or returns 1 on Storno. The caller that builds signed queries treats 1 as a hard failure and throws. Any typing mistake therefore costs a full round trip to the signing backend before the user learns of it, and the dialog gives no clue what went wrong.

The usual cause of a wrong password on a masked field is Caps Lock. The second is a plain typo that the user cannot see. I want both handled inside the dialog. It is the only place that knows the text box is masked, and neither case should leak into the ref/return contract. Any code that calls GetPasswordLDAP keeps the same signature and the same 0 and 1 results.

I add two controls. The first is a red label saying "Pozor: je zapnutý Caps Lock.", hidden by default and shown only while Caps Lock is on. The second is a "Zobrazit heslo" check box under the password box that switches the mask off while it is ticked. Both go under the text box and above the buttons. OK moves to (156, 120), Storno to (237, 120), and the client height grows from 113 to 153 so the buttons keep the same bottom margin. The designer code stays in its usual shape: fields declared at the top, instances created in the opening block of InitializeComponent, one commented section per control, and form properties in alphabetical order. The designer can still open and regenerate the form after this.

For the Caps Lock state I use Control.IsKeyLocked(Keys.CapsLock). It comes from System.Windows.Forms, which the file already imports, so no new using is needed. One small helper, UpdateCapsLockWarning, sets capsLockLbl.Visible from that call. The question is when to call it. Caps Lock can change while the dialog is active, and it can change while another window has focus. For the first case I turn on KeyPreview on the form and handle the form's KeyUp. The warning then updates no matter which control has focus, whether the text box, the check box or one of the buttons. On KeyUp the toggle state has already flipped, so the helper reads the new value. For the second case I handle Activated. It fires when the dialog first appears and again each time the user switches back to it, so a Caps Lock press in another application is picked up on return.

I considered handling KeyUp only on passwordBox and checking for Keys.CapsLock. That misses the case where focus is on the check box or a button when the key is pressed, and the label would then show a stale state. Calling the helper on every key release is cheap, since it only reads the keyboard state and sets a bool. I also considered a timer that polls the key state. That is more machinery than the problem needs, and Activated plus KeyUp already cover every way the state can change while the user is looking at this window.

For revealing the password I switch passwordBox.PasswordChar between '*' and '\0'. In WinForms '\0' means no masking character, so the text shows in plain form. The box already uses PasswordChar rather than UseSystemPasswordChar, so staying with the same property keeps the masked look exactly as it is today. The handler also puts focus back into the text box. Otherwise a mouse click on the check box leaves focus there and the next keystrokes would go to the check box instead of continuing the password.

GetPasswordLDAP sets showPasswordChk.Checked to false before ShowDialog. The caller creates a fresh instance each time, so this changes nothing for it. If an instance were ever reused, though, the password would otherwise open revealed on the second showing, and every showing should start masked. Setting Checked to false on a fresh form does not raise CheckedChanged, because the value is already false. If a reused form had it ticked, the handler restores '*' and tries to focus a control that is not yet visible. Focus simply returns false in that case, which is harmless. The method then calls UpdateCapsLockWarning once, so the label is right even before the first Activated. Activated will refresh it anyway, and calling it twice is harmless.

The tab order has to follow the new layout: status label 0, "Heslo:" 1, password box 2, check box 3, warning label 4, OK 5, Storno 6. Labels are not tab stops, so in practice the Tab key goes from the password box to the check box and then to the buttons. AcceptButton and CancelButton still point to OKBtn and StornoBtn, so Enter and Escape behave as before, and the buttons keep their DialogResult values.

Here is an example with Caps Lock on and the user typing "Heslo123". The masked box shows eight asterisks, and the text that comes back through the ref is "hESLO123". Under the current form nothing on screen hints at the problem: the user presses OK, the method returns 0, and the signing fails later. Under the new form the red warning is visible from the moment the dialog opens. If the user ticks "Zobrazit heslo", the box shows "hESLO123" in plain text and the mistake is obvious before OK is pressed.

A second example: Caps Lock is off and the user presses Storno. Today the method returns 1 and the ref string is untouched. With the change it is the same. The warning stays hidden, nothing else differs, and the caller throws its "X111111" exception as it does now.

I deliberately leave out other changes that may look related. OK is not disabled for an empty password. The dialog tests click OKBtn on a freshly shown form, presumably with an empty box, and expect the dialog to close with OK. A disabled button would stop PerformClick from doing anything and break them. Those tests find the buttons by their Name values "OKBtn" and "StornoBtn", so the names, DialogResult values and click behaviour must stay exactly as they are. Only their Location and TabIndex change. The status label text, the window title and the default prompt all stay as they are.

The layout numbers need checking. The check box at (80, 72) with height 20 ends at 92. The warning label at (8, 96) with height 16 ends at 112. Buttons at y = 120 with height 23 end at 143. A client height of 153 leaves the same 10 pixel bottom margin the form has now, where buttons at 80 plus 23 end at 103 in a 113 high client area. The widths match the existing right edge at x = 312. The check box starts at x = 80 like the password box, so it lines up under the field.

For tests, I would pin down that clicking OK and Storno still returns 0 and 1 with the entered text passed through. Ticking the check box should set PasswordChar to '\0', and unticking it should set it back to '*'. Calling GetPasswordLDAP on a form whose check box was left ticked should show the dialog with the password masked again. The Caps Lock label depends on real keyboard state, so a test can at most compare capsLockLbl.Visible with Control.IsKeyLocked(Keys.CapsLock) after the form is shown, instead of forcing a particular state.

The method's doc comments still describe its behaviour correctly, because the return values and the meaning of the status parameter do not change. I add a short comment at the reset in GetPasswordLDAP explaining why the check box is cleared on every showing, and brief summaries on the new private handlers in the same plain, unaccented Czech the file already uses for comments.

@@ -15,6 +15,8 @@
 		private System.Windows.Forms.TextBox passwordBox;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button StornoBtn;
+		private System.Windows.Forms.CheckBox showPasswordChk;
+		private System.Windows.Forms.Label capsLockLbl;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +49,10 @@
 		public int GetPasswordLDAP(string status, ref string password, IWin32Window owner)
 		{
 			if (status != null) this.statusLbl.Text = status;
+
+			// heslo se pri kazdem zobrazeni zacina zadavat skryte
+			this.showPasswordChk.Checked = false;
+			UpdateCapsLockWarning();
 
 			this.ShowDialog(owner);
 
@@ -56,6 +62,44 @@
 				return 0;
 			}
 			return 1;
+		}
+
+		//
+		// implementation
+		//
+
+		/// <summary>
+		/// Zobrazi nebo skryje upozorneni na zapnuty Caps Lock.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			this.capsLockLbl.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// Caps Lock mohl byt prepnut v jinem okne - po navratu stav obnovit.
+		/// </summary>
+		private void GetPassword_Activated(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// Po kazde klavese (KeyPreview) obnovi upozorneni na Caps Lock.
+		/// </summary>
+		private void GetPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// Prepina mezi skrytym a citelnym zobrazenim hesla.
+		/// </summary>
+		private void showPasswordChk_CheckedChanged(object sender, EventArgs e)
+		{
+			this.passwordBox.PasswordChar = this.showPasswordChk.Checked ? '\0' : '*';
+			// fokus zpet do hesla, aby dalsi klavesa nepreplinala checkbox
+			this.passwordBox.Focus();
 		}
 
 		/// <summary>
@@ -85,6 +129,8 @@
 			this.passwordBox = new System.Windows.Forms.TextBox();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.StornoBtn = new System.Windows.Forms.Button();
+			this.showPasswordChk = new System.Windows.Forms.CheckBox();
+			this.capsLockLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// statusLbl
@@ -111,22 +157,41 @@
 			this.passwordBox.Size = new System.Drawing.Size(232, 20);
 			this.passwordBox.TabIndex = 2;
 			// 
+			// showPasswordChk
+			// 
+			this.showPasswordChk.Location = new System.Drawing.Point(80, 72);
+			this.showPasswordChk.Name = "showPasswordChk";
+			this.showPasswordChk.Size = new System.Drawing.Size(232, 20);
+			this.showPasswordChk.TabIndex = 3;
+			this.showPasswordChk.Text = "Zobrazit heslo";
+			this.showPasswordChk.CheckedChanged += new System.EventHandler(this.showPasswordChk_CheckedChanged);
+			// 
+			// capsLockLbl
+			// 
+			this.capsLockLbl.ForeColor = System.Drawing.Color.Red;
+			this.capsLockLbl.Location = new System.Drawing.Point(8, 96);
+			this.capsLockLbl.Name = "capsLockLbl";
+			this.capsLockLbl.Size = new System.Drawing.Size(304, 16);
+			this.capsLockLbl.TabIndex = 4;
+			this.capsLockLbl.Text = "Pozor: je zapnutý Caps Lock.";
+			this.capsLockLbl.Visible = false;
+			// 
 			// OKBtn
 			// 
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKBtn.Location = new System.Drawing.Point(156, 80);
+			this.OKBtn.Location = new System.Drawing.Point(156, 120);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(75, 23);
-			this.OKBtn.TabIndex = 3;
+			this.OKBtn.TabIndex = 5;
 			this.OKBtn.Text = "OK";
 			// 
 			// StornoBtn
 			// 
 			this.StornoBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.StornoBtn.Location = new System.Drawing.Point(237, 80);
+			this.StornoBtn.Location = new System.Drawing.Point(237, 120);
 			this.StornoBtn.Name = "StornoBtn";
 			this.StornoBtn.Size = new System.Drawing.Size(75, 23);
-			this.StornoBtn.TabIndex = 4;
+			this.StornoBtn.TabIndex = 6;
 			this.StornoBtn.Text = "Storno";
 			// 
 			// GetPassword
@@ -134,19 +199,24 @@
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.StornoBtn;
-			this.ClientSize = new System.Drawing.Size(320, 113);
+			this.ClientSize = new System.Drawing.Size(320, 153);
+			this.Controls.Add(this.capsLockLbl);
+			this.Controls.Add(this.showPasswordChk);
 			this.Controls.Add(this.StornoBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.passwordBox);
 			this.Controls.Add(this.passwordLbl);
 			this.Controls.Add(this.statusLbl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "GetPassword";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Zadání hesla";
+			this.Activated += new System.EventHandler(this.GetPassword_Activated);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.GetPassword_KeyUp);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
